The boss's scythe attacks turn differently depending on which way things happen to point in the world. If the player stands exactly on the boss's negative Z side, neither the normal swing nor the following one turns at all. When the following swing closes in on the player across the point where the heading wraps from 360 to 0 degrees, it goes past the player and only then corrects itself.

Both attacks should turn towards the player by the shorter side wherever the player stands, and the following swing should stop on the player at any heading. Speed and duration stay as they are.

Both scythe coroutines, UseScythe and UseScytheFollow, need the same thing: whether the player is to the left or the right of the boss. The following one also needs to know how far away that heading is. Neither computes it directly. They take relativePos, which points from the player to the boss, turn it into a rotation with LookRotation, and use its normalized Euler angles as a turning axis. The side is then decided by comparing distances to transform.right and its opposite, which flips the axis when the player is on the left.

The weak point is that normalization. relativePos has its y set to 0, so the rotation only has a yaw, and normalizing (0, yaw, 0) gives (0, 1, 0) for practically any yaw. That is why it works most of the time: the yaw value is discarded and only the 1 survives. When the yaw is 0, however, the normalized vector is zero, and flipping the sign of zero changes nothing. The boss then gets a rotation of zero degrees per frame.

A concrete case: the boss is at the origin facing +X, so its yaw is 90, and the player is at (0, 0, -5). relativePos normalizes to (0, 0, 1), its yaw is 0, and normalizedEuler is (0, 0, 0). The player is a quarter turn to the right, yet transform.Rotate receives zero. In UseScythe this is worst, because the direction is fixed once before the wait, so the whole swing stays still even if the player walks away. In UseScytheFollow it lasts until the player leaves that line. With a signed angle, the player's yaw is 180, the difference from 90 is +90, its sign is +1, and the boss turns right as it should.

The second fault is in the overshoot check of UseScytheFollow. It compares this frame's step with the absolute difference of two raw Euler yaws, and those wrap at 360. Say the boss is at 358, the player's heading is 2, scytheSpeed is 300 and the frame takes 0.02 seconds, so the step is 6. The real gap is 4 degrees, but the present lines compute 356, decide there is plenty of room, and rotate to 4, which is 2 past the player. On the next frame the difference is 2, the snap triggers and the boss jumps back. That is precisely the swing back and forth the comment there says it prevents. With the shortest signed difference the gap is 4, the step of 6 exceeds it, and LookAt lands on 2 straight away.

Both faults come from treating yaw as a plain number, so I want one private method, AngleToPlayer, that returns the signed degrees left to turn, using Mathf.DeltaAngle between the boss's yaw and the yaw of the direction to the player. DeltaAngle handles the wrap and gives a positive value when the player is to the right, which matches the sign transform.Rotate expects around Y. UseScythe takes only the sign; UseScytheFollow takes the sign and the size.

I could patch each spot instead, replacing the normalized vector with Vector3.up and wrapping just the comparison. That would fix the symptoms but leave the side test duplicated and the follow loop computing side and distance in two unrelated ways. I also considered clamping the angle to the step and dropping LookAt altogether. It is shorter, but the existing snap is already right once it is given a correct gap, and its comment about keeping the target at the boss's own height still holds, so I keep it.

The ties need checking so that ordinary swings do not change side. With the player exactly ahead or exactly behind, the two distances are equal and the present code keeps the positive direction. Mathf.Sign returns 1 for zero, and DeltaAngle gives +180 for the opposite heading, so both cases still turn right, apart from rounding noise right on the line.

The other edge is the player occupying the same horizontal position as the boss. There is no heading there, so AngleToPlayer returns 0 before calling LookRotation. The following swing skips turning when the angle is 0, so it holds still as it does now. The normal swing turns right in that case instead of standing still, which suits an attack that is meant to sweep. Colliders probably keep the two from ever overlapping like that anyway.

The speed formula does not change: the step is still one unit around Y times scytheSpeed and the frame time. The end time is still computed before the wait, and the loop conditions stay as they are. The tests I know of assign sparkRScythe, sparkLScythe and deathSequence and check MEHIRIM_DEFEATED, and none of those members is involved here.

A test should pin down the quarter-turn case for both attacks, with the yaw rising from 90, plus a mirrored one with the boss facing -X, where it must fall from 270. For the following swing, I would test the 358 to 2 case and its reverse, 2 to 358, and require the boss to end the frame on the player's heading. A case far from the wrap, such as 90 to 100 with a step of 6, should still end at 96.

@@ -428,18 +428,10 @@
 
 		float endsAt = Time.time + scytheLoopDuration;
 
-		Vector3 relativePos = transform.position - target.transform.position;
-		relativePos.y = 0;
-		relativePos.Normalize();
-		
 		// The rotation direction is fixed once, here, from the player's position at the start of
 		// the attack. Later movement by the player does not change it.
-		Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos,Vector3.up);
-		Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-		// Rotate left or right, check which direction is less rotation
-		if ( Vector3.Distance(relativePos, transform.right ) < Vector3.Distance(relativePos, -transform.right ) ) 				
-			normalizedEuler *= -1;
+		// Rotate left (-1) or right (1), whichever direction is less rotation
+		float turnSign = Mathf.Sign(AngleToPlayer());
 			
 		// Wait for a while		
 		yield return new WaitForSeconds(scytheWaitBeforeRotation);
@@ -450,7 +442,7 @@
 		// inScythe from the animation.
 		while(Time.time < endsAt && !inDizzy && !inTakedown && inScythe)
 		{	
-			transform.Rotate(new Vector3(0,normalizedEuler.y,0)*scytheSpeed*Time.deltaTime);
+			transform.Rotate(new Vector3(0,turnSign,0)*scytheSpeed*Time.deltaTime);
 			yield return 0;
 		}
 		
@@ -477,32 +469,17 @@
 		while(Time.time < endsAt && !inDizzy && !inTakedown && inScythe)
 		{	
 			//-------------------------
-			Vector3 relativePos = transform.position - target.transform.position;
-			relativePos.y = 0;
-			relativePos.Normalize();
-			
-			Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos,Vector3.up);
-			Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-			// Rotate left or right, check which direction is less rotation
-			if ( Vector3.Distance(relativePos, transform.right ) < Vector3.Distance(relativePos, -transform.right ) ) 				
-				normalizedEuler *= -1;
-			
-			
-			Vector3 negativeRelative = relativePos*-1;
-			if (negativeRelative != transform.forward)
+			float angleToPlayer = AngleToPlayer();
+			
+			// At zero there is nothing left to turn.
+			if (angleToPlayer != 0)
 			{
-				
-				Quaternion test = new Quaternion();
-				
-				test.eulerAngles = negativeRelative;
-				
-				float tdt = Time.deltaTime;
-				Vector3 toRotate = new Vector3(0,normalizedEuler.y,0)*scytheSpeed*tdt;
+				// Rotate left or right, whichever direction is less rotation
+				Vector3 toRotate = new Vector3(0,Mathf.Sign(angleToPlayer),0)*scytheSpeed*Time.deltaTime;
 
 				// If this frame's step would go past the player's direction, the boss snaps to
 				// face the player so it does not overshoot and swing back and forth.
-				if (Mathf.Abs(toRotate.y)>Mathf.Abs(transform.rotation.eulerAngles.y - Quaternion.LookRotation(negativeRelative,Vector3.up).eulerAngles.y))
+				if (Mathf.Abs(toRotate.y)>Mathf.Abs(angleToPlayer))
 				{
 					// The target is raised to the boss's own height, so the boss only turns around
 					// Y.
@@ -521,6 +498,22 @@
 		inScythe = false;
 	}
 		
+	//Grados que faltan por girar en Y para encarar al jugador, por el lado más corto
+	//Positivo si el jugador está a la derecha, negativo si está a la izquierda
+	private float AngleToPlayer()
+	{
+		Vector3 toPlayer = target.transform.position - transform.position;
+		toPlayer.y = 0;
+		
+		// With the player on the boss's own vertical there is no direction to turn to.
+		if(toPlayer == Vector3.zero)
+			return 0;
+		
+		// DeltaAngle takes care of the jump between 360 and 0 degrees.
+		float playerYaw = Quaternion.LookRotation(toPlayer,Vector3.up).eulerAngles.y;
+		return Mathf.DeltaAngle(transform.rotation.eulerAngles.y, playerYaw);
+	}
+	
 	//"Eventos" de la animación, esta serie de métodos los activa la animación
 	//Los colliders para cuando se agacha, el "repeller" del pecho, las partículas de chispas etc.
 
